The server gateway's event messages can only be built empty and then filled in property by property. If a sender forgets the settings entry, proxy info, proxy id or trader session, nothing says so and an event without its required content goes out. Trader logout is awkward too: a sender that may not know the trader id or online state has to branch to keep them unset. I want each of the five events to be creatable complete in one step, with missing content refused there and unknown logout details left unset. Existing creation, reading and the wire format must stay as they are.

The events in question are plain message classes whose content sits in settable properties. FiltersSettingsBySymbol, ProxyInfo, ProxyId and TradeSessionInfo are all marked IsRequired, yet each is an ordinary auto-property that starts out null. The marking speaks to the serializer, not to the C# compiler, so `new ProtoProxyDisconnectedEvent()` compiles and yields an object with no proxy id in it.

The comment on ProxyId already admits this: the property starts null and the sender has to assign it. That rule lives only in prose. When a sender breaks it, nothing fails at the line where the mistake is made. protobuf-net probably just skips a null reference member, so the first sign of trouble would be a receiver holding a disconnect event that does not say which proxy went away.

The logout event has a second, subtler need. IsOnline is backed by a nullable field, and ShouldSerializeIsOnline is true as soon as that field holds anything, including false. The public setter takes a plain bool, though, so a sender that holds a `bool?` cannot pass "unknown" through it. It either writes an if around the assignment or collapses null to false, and the second choice quietly changes the meaning of the message.

Concretely, take session 5 with an online state of null. Under the present lines, a sender that writes `IsOnline = online ?? false` stores false, ShouldSerializeIsOnline returns true, and an explicit false is sent. With a constructor that takes `bool?` and hands it straight to the backing field, null stays null, ShouldSerializeIsOnline returns false, and the value is left out. An argument of false still stores false and is still sent, so the two cases remain distinct.

So I give each event a constructor that takes its content. For the four events with a reference-typed body, the argument is checked with `?? throw new ArgumentNullException(...)`, which puts the failure at the sender's own line. For logout, the session id is a mandatory argument, while the trader id and the online state are nullable arguments that default to null. `new ProtoTraderLogoutEvent(5)` therefore carries a session id and leaves both other details unset.

The trap is the parameterless constructor. These classes rely on the one the compiler supplies, and C# stops supplying it once any other constructor is declared. The message map returns `typeof(ProtoProxyDisconnectedEvent)` for payload number 727, so incoming messages are most likely created from a Type and populated afterwards, and protobuf-net normally wants a parameterless constructor for that. I declare it explicitly and publicly on all five classes, which also keeps object initializers in existing senders compiling.

I considered putting the null check in the property setters instead. That would reach existing senders too, but it would not catch the real mistake, which is never calling the setter at all. It would also change what an assignment of null does today, and existing code may depend on that. A check inside Log is no better: there the nested entry is simply passed to the builder, and a logging method is the wrong place to reject a message.

Static factory methods would work as well, but a constructor is the more obvious thing to find and avoids inventing a name per event. Making the optional logout properties themselves nullable is tempting, since it would remove the branching at its source. It would change the public type of IsOnline, however, and any reader that uses it as a plain bool would stop compiling. Writing the nullable arguments to `__pbn__TraderId` and `__pbn__IsOnline` gets the same benefit without touching the properties.

I keep this to the events on purpose. An event is announced unprompted, so a receiver handed one with its content missing has no exchange of its own in which to complain, which makes the sender's side the right place to catch it. None of the constructors sets PayloadType, so an event built either way leaves the payload type unset until someone assigns it. No member number, name or IsRequired setting moves, and the bytes for equal content should be the same by both routes.

There are some edges to accept. An empty string is not null, so the disconnect constructor takes it; whether an empty proxy id is meaningful is not something this message class can judge. A session id of 0 is accepted for the same reason. In the logout constructor, session id and trader id are both ulong and could be swapped by position, so I put the session id first, as the only mandatory argument, and a caller can name the others. Someone who uses the parameterless form can still forget the body, exactly as today.

Two supporting changes follow. ArgumentNullException needs `using System;`, which the import block lacks. The comment on ProxyId also has to be narrowed, because "starts null" is no longer true of every new instance, only of one created without arguments. I add a sentence to the opening file comment as well, so that a reader learns of both ways to create an event before reaching the classes.

A test should pin down four things. Each event's constructor stores its argument, so `new ProtoProxyDisconnectedEvent("proxy-1").ProxyId` gives "proxy-1". Each reference-typed argument rejects null with an ArgumentNullException that names the parameter. A logout event built from 5 alone reports false from ShouldSerializeIsOnline and ShouldSerializeTraderId, while one given 0 and false reports true from both. Finally, every event survives a protobuf-net round trip, since that is what would break if a parameterless constructor were ever dropped.

@@ -6,8 +6,10 @@
  * explicitly. Each class exposes that value as a uint through IHasPayloadType so shared code can
  * route messages by number. Message bodies start at field 2. The classes that implement
  * ILoggableProtoObject pass their body fields to an IProtoLogBuilder, and the ones that don't have
- * no body to log.
+ * no body to log. Each event can be created empty and filled through its properties, or created
+ * complete by passing its content to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -269,6 +271,22 @@
 		public ProtoFiltersSettingsBySymbol FiltersSettingsBySymbol { get; set; }
 
 		/// <summary>
+		/// Creates an event with no settings entry. Deserialization needs this constructor, and a
+		/// sender that uses it has to assign FiltersSettingsBySymbol itself.
+		/// </summary>
+		public ProtoPriceFiltersSettingsChangedEvent() {
+		}
+
+		/// <summary>
+		/// Creates an event that carries the changed entry. Null is refused, because the entry is
+		/// the whole body of the event.
+		/// </summary>
+		public ProtoPriceFiltersSettingsChangedEvent(ProtoFiltersSettingsBySymbol filtersSettingsBySymbol) {
+			FiltersSettingsBySymbol = filtersSettingsBySymbol
+				?? throw new ArgumentNullException(nameof(filtersSettingsBySymbol));
+		}
+
+		/// <summary>
 		/// Logs the nested entry the same way the update request does.
 		/// </summary>
 		public void Log(IProtoLogBuilder builder) {
@@ -305,6 +323,19 @@
 		[ProtoMember(2, Name="proxyInfo", IsRequired = true)]
 		public ProtoProxyInfo ProxyInfo { get; set; }
 
+		/// <summary>
+		/// Creates an event with no proxy info. Deserialization needs this constructor.
+		/// </summary>
+		public ProtoProxyConnectedEvent() {
+		}
+
+		/// <summary>
+		/// Creates an event for the proxy that has connected. Null is refused.
+		/// </summary>
+		public ProtoProxyConnectedEvent(ProtoProxyInfo proxyInfo) {
+			ProxyInfo = proxyInfo ?? throw new ArgumentNullException(nameof(proxyInfo));
+		}
+
 		uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
 		/// <summary>
@@ -336,12 +367,25 @@
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
 		/// <summary>
-		/// Only the identifier is sent on disconnect. The property starts null, so the sender has
-		/// to assign it.
+		/// Only the identifier is sent on disconnect. The property starts null when the event is
+		/// created without arguments, and the sender then has to assign it.
 		/// </summary>
 		[ProtoMember(2, Name="proxyId", IsRequired = true)]
 		public string ProxyId { get; set; }
 
+		/// <summary>
+		/// Creates an event with no proxy id. Deserialization needs this constructor.
+		/// </summary>
+		public ProtoProxyDisconnectedEvent() {
+		}
+
+		/// <summary>
+		/// Creates an event for the proxy that has disconnected. Null is refused.
+		/// </summary>
+		public ProtoProxyDisconnectedEvent(string proxyId) {
+			ProxyId = proxyId ?? throw new ArgumentNullException(nameof(proxyId));
+		}
+
 		uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
 		public void Log(IProtoLogBuilder protoLogger) {
@@ -438,6 +482,19 @@
 		/// </summary>
 		[ProtoMember(2, Name="tradeSessionInfo", IsRequired = true)]
 		public ProtoTraderSessionInfo TradeSessionInfo { get; set; }
+
+		/// <summary>
+		/// Creates an event with no session info. Deserialization needs this constructor.
+		/// </summary>
+		public ProtoTraderLogonEvent() {
+		}
+
+		/// <summary>
+		/// Creates an event for the session that has logged on. Null is refused.
+		/// </summary>
+		public ProtoTraderLogonEvent(ProtoTraderSessionInfo tradeSessionInfo) {
+			TradeSessionInfo = tradeSessionInfo ?? throw new ArgumentNullException(nameof(tradeSessionInfo));
+		}
 
 		uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
@@ -503,6 +560,23 @@
 		public bool ShouldSerializeIsOnline() => __pbn__IsOnline != null;
 		public void ResetIsOnline() => __pbn__IsOnline = null;
 
+		/// <summary>
+		/// Creates an event with session id 0 and both optional fields unset. Deserialization needs
+		/// this constructor.
+		/// </summary>
+		public ProtoTraderLogoutEvent() {
+		}
+
+		/// <summary>
+		/// Creates an event for the session that has logged out. A null traderId or isOnline leaves
+		/// that field unset and off the wire, while 0 or false is stored and sent.
+		/// </summary>
+		public ProtoTraderLogoutEvent(ulong sessionId, ulong? traderId = null, bool? isOnline = null) {
+			SessionId = sessionId;
+			__pbn__TraderId = traderId;
+			__pbn__IsOnline = isOnline;
+		}
+
 		uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
 		/// <summary>
